Stock engines come back from the service with string ids, so they are read into a separate engine type instead of the usual engine record. That type cannot be handed to the engine constructor. Any code that wants to use a stock engine whose id happens to be integer text has to parse the id and copy every field across by hand. This is easy to get subtly wrong, for example by letting a missing id become 0. Callers should be able to ask whether a stock engine's id is numeric. When it is, they should get the equivalent engine record without the hand copying.

The class is a plain holder. It has one private field per property and a get/set pair over each, with no logic at all. Its summary explains why it exists: it has the same shape as EngineItem except that `id` is a string, so engines whose ids are not integers can still be deserialized. The summary also states the cost of that choice. A StockEngineItem cannot be passed to the TortaliaEngine constructor, which takes an EngineItem. Nothing in the class bridges the two types, so every caller that needs an engine object from a stock record does the bridging itself.

That gap is the real awkwardness here. A caller deserializes the service response into a list of StockEngineItem and filters on `x.id == "stock"`, so the string id is clearly needed. The stub server also builds records by copying `source_language` and `target_language` field by field from a stock item. Copying field by field is exactly the pattern that drifts. Someone forgets `group` or `corpora`, or parses the id with the current culture, or turns a null id into 0. The comment on `idField` goes out of its way to say that null lets a missing id be told apart from a zero one. A hand-written copy that does `int.Parse(id ?? "0")` throws that distinction away.

I want two things on the class itself. The first is a way to read the id as an int that reports failure instead of throwing. The second is a conversion to EngineItem that succeeds only when that read succeeds. I will call them `TryGetNumericId(out int)` and `TryToEngineItem(out EngineItem)`. The Try pattern fits because a non-numeric id is an expected case, not an error: the very id callers filter on, "stock", is not a number. A throwing conversion, such as an explicit operator or a plain `ToEngineItem()`, would turn the normal case into exception handling at every call site.

I could instead change `id` to an int, or add a constructor on EngineItem that takes a StockEngineItem. The first defeats the class's reason to exist. The second would put the change in another type, and this class is the one that knows its id may not be numeric. I also considered a read-only property such as `hasNumericId`. That looks tidy, but JavaScriptSerializer serializes public properties with getters. A new property would probably start appearing in whatever the stub server sends back from its stock list, which changes the wire shape. Methods are ignored by the serializer, so both additions stay methods and the JSON read and written for this type stays exactly as it is.

The parsing rule needs to be strict and explicit. I will call `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That allows an optional sign followed by digits, and nothing else. No surrounding whitespace, no thousands separators, no culture-specific digits or signs. The default `NumberStyles.Integer` would accept " 42 ", and then a padded id would silently become a different-looking engine id. Since the comments in this class stress that values are stored exactly as given, I prefer to refuse anything that is not plainly an integer. The culture argument needs `System.Globalization`, so the file gains that using directive above the namespace.

Take id "42" as a first example. Today the class offers nothing: the caller has the string "42" and must parse it and copy eleven other fields. With the new lines, `TryGetNumericId` returns true with `numericId` 42. `TryToEngineItem` returns true with an EngineItem whose `id` is 42 and whose `name`, `status`, `version`, `ready`, both languages, `segment_count`, `group`, both timestamps and `corpora` hold the same values as the stock record.

Take id "stock" as the second. Both methods return false; `numericId` is 0 and `engineItem` is null. The result is an unambiguous refusal rather than an engine with a made-up id.

Several edge cases fall out of `int.TryParse`. A null id returns false, because TryParse treats null as a failure, so I do not need a separate null branch. That is also the behaviour the `idField` comment promises: a missing id never turns into an EngineItem with id 0. An empty string returns false. "-7" returns true with -7, which is a strange engine id but is an integer, and EngineItem's int id can hold it. An overflowing value such as "99999999999" returns false instead of wrapping. In every failing case the out int is 0, which is what TryParse leaves it as. I will say so in the doc comment so callers know not to trust it after false.

`corpora` needs a decision. The conversion could deep-copy the Corpora or share the reference. I do not want to construct or clone a Corpora here. The class only ever holds the reference, and copying its core and auxiliary lists would mean relying on members of another type that this file does not otherwise use. So the EngineItem receives the same instance, and I will state that both in the method's doc comment and on the `corporaField` comment. A caller that mutates the corpora lists through one object will see the change through the other. That is acceptable for a conversion whose purpose is handing the record to the engine constructor, but it must be written down.

The conversion relies on EngineItem having a parameterless constructor and settable properties with the same names as here. The class summary and the `id` and `group` comments say the shapes match name for name and type for type. EngineItem is probably the same generated get/set style, but that still has to be checked when this compiles. The values are copied straight from the private fields with the file's usual `this.` prefix, so any future setter logic on this class will not run twice.

The class-level comments need mending, or they will read as false. The header says each member is a plain get and set with no checks. That stays true of the properties, but it should now mention the two methods. The summary's "It cannot be passed to the TortaliaEngine constructor" is still true of the type itself. I will extend it to say that an integer-text id can be turned into an EngineItem that can be passed, while ids like "stock" cannot. The `id` property comment gains a sentence saying `TryGetNumericId` reads it without changing it. The `idField` comment gains the note about null not becoming 0.

Existing callers are untouched. No property is renamed, retyped or added, and no default changes. Deserialization into `List<StockEngineItem>` and the `x.id == "stock"` filter behave as today. The stub server's public `stock` list and its field-by-field copies still compile and copy the same values. They could later switch to `TryToEngineItem`, but that is their choice and not part of this work.

Tests should pin down the parsing boundaries, because those are the decisions most likely to be loosened by accident. They should cover "42" giving 42, "-7" giving -7, and "0" giving true with 0. Failures should cover "stock", null, empty, " 42", "4,2" and "2147483648", each giving false with 0. For the conversion, one test should set every field to a distinct value and check that each one arrives on the EngineItem, so a forgotten field fails loudly. It should also check that `corpora` is the same reference. A second test should confirm that a non-numeric id gives null and false. A final check should serialize a StockEngineItem before and after these methods exist and confirm the JSON is identical. That guards the decision to keep both additions as methods.

@@ -1,20 +1,25 @@
 /*
  * Holds one engine record with the same fields as EngineItem; each is a plain get and set over its
- * private field, with no checks.
+ * private field, with no checks. Two methods read the id as a number and build an EngineItem from
+ * the record when that succeeds.
  */
+using System.Globalization;
+
 namespace EvraDor
 {
     /// <summary>
     /// Same shape as EngineItem except that id is a string, so engines whose ids are not integers
     /// can still be read. It cannot be passed to the TortaliaEngine constructor, which takes an
-    /// EngineItem.
+    /// EngineItem, but when its id is integer text TryToEngineItem gives an EngineItem that can be.
+    /// Ids such as "stock" have no EngineItem form.
     /// </summary>
     public class StockEngineItem
     {
 
         /// <summary>
         /// Null when never set, where EngineItem's int id would read 0, so a missing id can be told
-        /// apart from a zero one.
+        /// apart from a zero one. A null id is not numeric, so it never turns into an EngineItem
+        /// with id 0.
         /// </summary>
         private string idField;
 
@@ -60,13 +65,14 @@
 
         /// <summary>
         /// Null unless assigned; an assigned Corpora starts with empty core and auxiliary lists.
+        /// TryToEngineItem passes this same instance on rather than copying it.
         /// </summary>
         private Corpora corporaField;
 
 
         /// <summary>
         /// The only property whose type differs from EngineItem; every other property keeps the
-        /// same name and type.
+        /// same name and type. TryGetNumericId reads it as an int without changing it.
         /// </summary>
         public string id
         {
@@ -210,6 +216,46 @@
             {
                 this.corporaField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads id as a base-ten integer in the invariant culture. Only an optional leading sign
+        /// followed by digits is accepted, so null, empty, padded, out of range or non-numeric ids
+        /// such as "stock" give false and leave numericId at 0.
+        /// </summary>
+        public bool TryGetNumericId(out int numericId)
+        {
+            return int.TryParse(this.idField, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numericId);
+        }
+
+        /// <summary>
+        /// Builds an EngineItem holding the same values when id passes TryGetNumericId, so the
+        /// engine can be handed to the TortaliaEngine constructor. Gives null and returns false
+        /// otherwise. The corpora reference is shared with the new EngineItem, not copied.
+        /// </summary>
+        public bool TryToEngineItem(out EngineItem engineItem)
+        {
+            int numericId;
+            if (!this.TryGetNumericId(out numericId))
+            {
+                engineItem = null;
+                return false;
+            }
+
+            engineItem = new EngineItem();
+            engineItem.id = numericId;
+            engineItem.name = this.nameField;
+            engineItem.status = this.statusField;
+            engineItem.version = this.versionField;
+            engineItem.ready = this.readyField;
+            engineItem.source_language = this.source_languageField;
+            engineItem.target_language = this.target_languageField;
+            engineItem.segment_count = this.segment_countField;
+            engineItem.group = this.groupField;
+            engineItem.created_at = this.created_atField;
+            engineItem.updated_at = this.updated_atField;
+            engineItem.corpora = this.corporaField;
+            return true;
         }
     }
 }
